The volume slider waits for a captured touch end on the stage after each touch begins, but it leaves no trace of that wait. If the slider leaves the stage mid-touch, or a second touch begins before the first ends, nothing shows what happened. Debug builds should report these moments per slider, with its value, so stuck drags can be diagnosed. Touch behaviour must stay unchanged.

When a touch begins, the slider subscribes to Stage.CaptureTouchEnd, and the handler detaches itself when the release arrives. RemovedFromStageHandler detaches it too, but only if Stage is not null. With a null Stage that branch does nothing and says nothing, so a subscription made earlier stays on whichever stage it was made on. If the release then arrives while Stage is still null, StageCaptureTouchEndHandler dereferences Stage on its first statement and throws. Someone looking at a stuck or failing drag has no record of how it got there.

The missing piece of knowledge is whether a touch end is still awaited, and nothing in the class records that. I keep it in one boolean that follows the subscription: true after the handler is attached, false after it is really detached. In the null Stage branch it stays true, because the handler is still attached. That lets removal stay silent in the ordinary case where no touch is in progress, and speak only when one is cut short. Logging every removal would be simpler, but it would bury the interesting case.

I write through System.Diagnostics.Debug from a small helper marked Conditional on DEBUG, so release builds skip the call and its formatting. I spell out the namespaces rather than import them, since the engine may well have its own Debug type. Each line carries the hash code of the instance, because a settings page probably holds more than one of these sliders, and the current value in invariant culture, so the text reads the same on every machine. Reading Value should be free of side effects, though the base getter is worth a quick check.

Take a slider at 0.5 that is touched and then removed while Stage is null. Today the output is empty. Afterwards it reads "touch began, value 0.5" and then "removed with no stage reachable, capture handler still attached, value 0.5", each prefixed with VolumeSlider and the hash. If the release still comes in, "captured touch end arrived with no stage reachable, value 0.5" is written before the failing dereference, so the cause stands right ahead of the exception. I leave that exception alone: this work is about seeing the problem, and guarding it would alter behaviour. For two touches beginning before one ends, the second line says that an earlier touch end was still awaited, where today the remove-then-add pair hides it.

A test should attach a trace listener in a debug build and pin down four sequences: a plain touch and release gives two lines, an overlapping touch gives the distinct wording, removal mid-touch gives the line matching whether Stage is reachable, and removal with no touch pending gives none. It should also confirm that after a normal release the next touch reports a plain beginning, which shows that the flag is cleared.

@@ -27,6 +27,9 @@
 
         // Used for mask the image
         private Sprite mc_mask;
+
+        // True while the capture handler is attached to a stage. Only used for diagnostics.
+        private bool m_awaitingTouchEnd;
 
         /// <summary>
         /// The base class keeps these bitmaps as slot and handle; the constructor casts them back
@@ -136,7 +139,14 @@
             // Stage can already be null during removal, so the capture handler is detached only
             // when a stage is still reachable.
             if (Stage != null)
+            {
                 Stage.CaptureTouchEnd -= StageCaptureTouchEndHandler;
+                if (m_awaitingTouchEnd)
+                    TraceTouchCapture("removed before the touch ended, capture handler detached");
+                m_awaitingTouchEnd = false;
+            }
+            else if (m_awaitingTouchEnd)
+                TraceTouchCapture("removed with no stage reachable, capture handler still attached");
             TouchBegin -= TouchBeginHandler;
         }
 
@@ -146,12 +156,29 @@
             // one ends.
             Stage.CaptureTouchEnd -= StageCaptureTouchEndHandler;
             Stage.CaptureTouchEnd += StageCaptureTouchEndHandler;
+
+            TraceTouchCapture(m_awaitingTouchEnd ? "touch began while an earlier touch end was still awaited" : "touch began");
+            m_awaitingTouchEnd = true;
+        }
+
+        /// <summary>
+        /// Writes one line about the captured touch end to the debug output, in debug builds only.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceTouchCapture(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "VolumeSlider #{0:X8}: {1}, value {2}", GetHashCode(), message, Value));
         }
 
         private void StageCaptureTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
+            // Traced first, so the line is written even if the stage is gone.
+            TraceTouchCapture(Stage == null ? "captured touch end arrived with no stage reachable" : "captured touch end arrived");
+
             // One-shot: the handler detaches itself, and the next TouchBegin attaches it again.
             Stage.CaptureTouchEnd -= StageCaptureTouchEndHandler;
+            m_awaitingTouchEnd = false;
 
             // Raises a synthetic release-capture touch end on the slider itself, so it gets a
             // touch end even when the finger lifts outside its bounds.
